The long jump scene repeats the same layout facts by hand in many places. The run's start x is typed separately for the player and the camera, and the start line carries its own number near it. The size of the event lines is written out four times, the GUI depth five times, and each power button is listed twice to keep it paired with its sprite. Changing one of these means finding every copy, and a missed one quietly misaligns the scene. Each fact should be stated once, and the built scene should stay exactly as it is today: same objects, names, tags, positions and creation order.

The scene builder is a long run of literal coordinates, and several of them are really one decision copied out. The player is created at x -500 and the camera is moved to x -500 as well. The comment above the camera says it is level with the player's start on x, but nothing in the code ties the two together. The start line sits at -498, two units further on, and that relation is not expressed either.

The same thing happens with the lines the jumper runs through. SlowMoStart, JumpingPosition, FaultLine and EndLine are each a Box with no parent, y and z at 0, and a size of (1, 10, 10). Only the name, the tag and the x differ, yet every call spells out two vectors. The FaultLine hides the pattern a little more because it passes Vector3.zero where the others pass a full constructor.

The GUI depth is the widest spread copy. The GUI root is created at z -90, and the scoreboard holder, its end position, the medal-count holder and its end position all repeat -90 under a comment explaining that it is the root's z. A comment that has to explain why five numbers agree is a good sign that there should be one number.

To see the cost, suppose the run should begin at -520. Under the present lines, changing the player's vector alone leaves the camera at -500 and the start line at -498, so the camera is 20 units ahead of the player and the start line is 22 units away instead of 2. With one StartX constant, the player and the camera both go to -520 and the start line, written as StartX + 2, goes to -518. With the value left at -500 the three come out at -500, -500 and -498, exactly as now.

For the lines I want a small private method, EventLine, that takes the name, tag and x and supplies the rest. For JumpingPosition the present call passes (-40, 0, 0) and (1, 10, 10) to Box; the new call gives -40 and the method builds the same two vectors. For FaultLine it is given 0, and (0, 0, 0) is the same value as Vector3.zero. I considered looping over an array of tuples, but four named calls in x order read better, and stepping through them in a debugger is easier. With the calls next to each other, the comments on distance also fold into one that keeps the 0.98 m and 14.7 m figures.

The StartLine stays a plain Obj and does not go through EventLine. It is created without a box today, and giving it one could put something new in the way of the jumper. It only shares the start x, so that is the only thing it takes from the shared value.

The four scoreboard and medal-count objects become calls to Panel, which takes the name, the parent and a y. They keep going through Obj with the same four arguments, so whatever Obj does with a position under a parent, it still does. I deliberately do not switch them to setting localPosition, because I would have to check whether Obj treats its position as local or world before claiming the two are equal. For HOLDER_SCOREBOARD the vector is (0, 20, -90) before and after.

Other GUI children do set localPosition directly, always with z 0: the two power bar ends, the two placeholders on the scoreboard, the transition logo and its end point. For these I add Place, which takes an object that already exists, sets its local x and y, and hands it back. Having it accept the object, instead of a name and parent, means each Obj call stays as it is, including the one that passes a tag for TransitionLogo and the ones that pass none. Returning the object lets logoEnd be declared in one statement, and it is still a GameObject, so the later use of logoEnd.transform for tStartEnd needs nothing.

The power buttons are a slightly different kind of duplication. The present code keeps power1 and power2 as separate variables, then lists them once for goPowerButton and again, each with GetComponent, for tk2dPowerButton. The comment says a button and its sprite share an index, but that holds only because both lists happen to be typed in the same order. If I keep the buttons in one array and derive the sprites from it with System.Array.ConvertAll, the pairing follows from the code. Index 0 is still PowerButton with its own sprite, and index 1 is PowerButton2 with its own. I write System.Array in full so that no using directive is needed for a single call.

There is more apparent symmetry on the scoreboard, where the player and alien sides have matching background objects. I leave that alone. Building one side at a time would change the order in which the children are created under the board, and something may depend on that order, so the saving is not worth the doubt. The same concern is why every object in the places I do touch keeps its position in the sequence.

The constants and methods are all private to the class, and Build remains a public static method with no parameters and no result. Scene 10 is registered by passing LongJump.Build, so that registration compiles and behaves as before. The three method names could in principle match something brought in by the static import of the Kit helpers; a member of the class itself wins in that case, and none of the calls in these places relied on such a helper, so there is no clash.

Numerically there is nothing to worry about. The constants are floats holding whole numbers, the vector components were converted to float already, and StartX + 2 is computed exactly at compile time. The order of evaluation also holds: the two buttons are still created right after the GUI root and before the PowerBar sprite, and the sprites are still fetched inside the Longjump_Run setup.

A test worth having builds the scene and pins what must not move: the player and camera at x -500, the StartLine at -498, and the four event lines at -60, -40, 0 and 600 with their tags and one common size. It should also check that each entry of tk2dPowerButton belongs to the goPowerButton entry at the same index, and that the power bar ends sit at local (-5, -8, 0) and (5, -8, 0). Comparing the children of the GUI root by name and order would catch an accidental reshuffle, which is the easiest mistake to make in this kind of clean-up.

@@ -9,28 +9,31 @@
 {
 	public static class LongJump
 	{
+		// The x the run starts from, shared by the player, the camera and the start line.
+		private const float StartX = -500;
+		// The z of the GUI root, shared by the scoreboard and medal-count panels.
+		private const float GuiZ = -90;
+
 		public static void Build()
 		{
-			GameObject player = Obj("Player", null, "Character", new Vector3(-500, 0, 0));
+			GameObject player = Obj("Player", null, "Character", new Vector3(StartX, 0, 0));
 			var common = EventCommon.Build("GameManager", player.transform);
 			GameObject manager = common.gameManager;
 			// Placed 5 units up and 20 back from the player's start, level with it on x, so the
 			// run begins in frame.
-			common.mainCamera.transform.position = new Vector3(-500, 5, -20);
+			common.mainCamera.transform.position = new Vector3(StartX, 5, -20);
 			Obj("goBlobShadow", player.transform);
 			Obj("CameraDistance", null, "CameraDistance");
 			// The Landing spot and the FaultLine both sit at the origin, the zero point that
 			// distances are measured from.
 			Obj("Landing spot", null, null, Vector3.zero);
-			Obj("StartLine", null, "StartLine", new Vector3(-498, 0, 0));
-			// The lines come in x order. slowMoStart is at -60, jumpingPosition 20 units later at
-			// -40, and the FaultLine 40 units after that at 0. At 40.7 units a metre, the jumping
-			// position lies about 0.98 m before the fault line.
-			Box("SlowMoStart", null, "slowMoStart", new Vector3(-60, 0, 0), new Vector3(1, 10, 10));
-			Box("JumpingPosition", null, "jumpingPosition", new Vector3(-40, 0, 0), new Vector3(1, 10, 10));
-			Box("FaultLine", null, "faultLine", Vector3.zero, new Vector3(1, 10, 10));
-			// The EndLine is 600 units past the FaultLine, about 14.7 m at 40.7 units a metre.
-			Box("EndLine", null, "EndLine", new Vector3(600, 0, 0), new Vector3(1, 10, 10));
+			Obj("StartLine", null, "StartLine", new Vector3(StartX + 2, 0, 0));
+			// The lines come in x order. At 40.7 units a metre, the jumping position lies about
+			// 0.98 m before the fault line, and the EndLine about 14.7 m past it.
+			EventLine("SlowMoStart", "slowMoStart", -60);
+			EventLine("JumpingPosition", "jumpingPosition", -40);
+			EventLine("FaultLine", "faultLine", 0);
+			EventLine("EndLine", "EndLine", 600);
 
 			Add<Longjump_InitJump>(common.animator);
 			// The jump clip fires stopRunning at 0.1 and then initJump at 0.2, both with argument
@@ -40,13 +43,16 @@
 			Add<CharacterAnimationManager>(Obj("characterAnimation", null, "characterAnimation"), a => a.PlayerCharacter = common.animator);
 			Add<CharacterPlacementScriptDash>(Obj("CharacterPlacement"));
 
-			Transform gui = Obj("GUI", null, null, new Vector3(0, 0, -90)).transform;
-			GameObject power1 = Button("PowerButton", gui, "PowerButton");
-			GameObject power2 = Button("PowerButton2", gui, "PowerButton2");
+			Transform gui = Obj("GUI", null, null, new Vector3(0, 0, GuiZ)).transform;
+			GameObject[] powerButtons =
+			{
+				Button("PowerButton", gui, "PowerButton"),
+				Button("PowerButton2", gui, "PowerButton2"),
+			};
 			tk2dSprite bar = Sprite("PowerBar", gui, "PowerBar");
 			common.pause.tk2dGuiPowerBar = bar;
-			Obj("PowerBar_Start", gui).transform.localPosition = new Vector3(-5, -8, 0);
-			Obj("PowerBar_End", gui).transform.localPosition = new Vector3(5, -8, 0);
+			Place(Obj("PowerBar_Start", gui), -5, -8);
+			Place(Obj("PowerBar_End", gui), 5, -8);
 			Button("ThrowButton", gui, "ThrowButton");
 			GameObject angle = Obj("AngleVisuals", gui, "angleVisuals");
 			Obj("AnglePointer", angle.transform, "throwVisual");
@@ -57,12 +63,11 @@
 			Transform[] ready = { Obj("Ready", gui).transform, Obj("Go", gui).transform, Button("StartButton", gui, "Start").transform, Obj("Fault", gui).transform };
 			Obj("tapToContinueText", gui);
 
-			// The scoreboard, medal-count holder and their end positions are each given z -90, the
-			// same z as the GUI root.
-			GameObject board = Obj("HOLDER_SCOREBOARD", gui, null, new Vector3(0, 20, -90));
-			GameObject boardEnd = Obj("Scoreboard EndPos", gui, null, new Vector3(0, 5, -90));
-			Obj("1st_Placeholder", board.transform).transform.localPosition = new Vector3(0, 1, 0);
-			Obj("2nd_Placeholder", board.transform).transform.localPosition = new Vector3(0, -1, 0);
+			// The scoreboard, medal-count holder and their end positions differ only in y.
+			GameObject board = Panel("HOLDER_SCOREBOARD", gui, 20);
+			GameObject boardEnd = Panel("Scoreboard EndPos", gui, 5);
+			Place(Obj("1st_Placeholder", board.transform), 0, 1);
+			Place(Obj("2nd_Placeholder", board.transform), 0, -1);
 			Obj("BG_PlayerScore", board.transform);
 			Obj("BG_AlienScore", board.transform);
 			Text("PlayerName", board.transform, "playerNameText");
@@ -70,13 +75,12 @@
 			// There are three score texts per side, one per round, each starting as "-".
 			tk2dTextMesh[] playerScores = Texts("PlayerRound", 3, board.transform, "-");
 			tk2dTextMesh[] alienScores = Texts("AlienRound", 3, board.transform, "-");
-			Obj("HOLDER_MEDALCOUNT", gui, null, new Vector3(0, 15, -90));
-			Obj("MedalCount EndPos", gui, null, new Vector3(0, 8, -90));
+			Panel("HOLDER_MEDALCOUNT", gui, 15);
+			Panel("MedalCount EndPos", gui, 8);
 
 			Add<MeshRenderer>(Obj("TransitionBlack", gui, "TransitionBlack"));
-			Obj("TransitionLogo", gui, "TransitionLogo").transform.localPosition = new Vector3(20, 0, 0);
-			GameObject logoEnd = Obj("TransitionEnd", gui);
-			logoEnd.transform.localPosition = new Vector3(-5, 0, 0);
+			Place(Obj("TransitionLogo", gui, "TransitionLogo"), 20, 0);
+			GameObject logoEnd = Place(Obj("TransitionEnd", gui), -5, 0);
 			GameObject loading = Obj("LoadingText", gui);
 			loading.SetActive(false);
 
@@ -91,10 +95,10 @@
 			Add<Longjump_Run>(manager, r =>
 			{
 				// The javelin allocates empty arrays here, but this event fills in the two power
-				// buttons and their sprites. The button and its sprite share index 0 or 1 in both
-				// arrays.
-				r.goPowerButton = new[] { power1, power2 };
-				r.tk2dPowerButton = new[] { power1.GetComponent<tk2dSprite>(), power2.GetComponent<tk2dSprite>() };
+				// buttons and their sprites. The sprites are taken from the button array, so a
+				// button and its sprite always share an index.
+				r.goPowerButton = powerButtons;
+				r.tk2dPowerButton = System.Array.ConvertAll(powerButtons, b => b.GetComponent<tk2dSprite>());
 				r.fPower = 3;
 				r.fLimit = new float[] { 0, 100 };
 				r.fPowerBuld = new float[] { 10, 20, 30, 40, 45 };
@@ -120,5 +124,24 @@
 			Add<Longjump_ResetGame>(manager, r => { r.tStartEnd = logoEnd.transform; r.iSpeed = 10; r.goLoadingText = loading; });
 			Add<ShowDistance_Calculation>(manager);
 		}
+
+		// A box across the track at the given x, for the jumper's forward ray to meet.
+		private static void EventLine(string name, string tag, float x)
+		{
+			Box(name, null, tag, new Vector3(x, 0, 0), new Vector3(1, 10, 10));
+		}
+
+		// An untagged object under the GUI, given the same z as the GUI root.
+		private static GameObject Panel(string name, Transform gui, float y)
+		{
+			return Obj(name, gui, null, new Vector3(0, y, GuiZ));
+		}
+
+		// Sets an object's place relative to its parent, at local z 0, and returns the object.
+		private static GameObject Place(GameObject placed, float x, float y)
+		{
+			placed.transform.localPosition = new Vector3(x, y, 0);
+			return placed;
+		}
 	}
 }
